A report data set can be given a plain row condition or a distinct column list, but not both. A distinct filter followed by a condition is rejected today with an invalid-parenthesis or column-not-found error, so unique values for only some of the rows need a data source prepared outside the report.

Let a distinct filter be followed by the word "where" and a row condition, as in distinct(City) where Amount > 10. The condition must apply before duplicates are removed, and may use columns outside the list. Existing filters, their sort order and their errors should stay as they are.

ApplyFilter treats a non-empty filter in one of two ways. If the text before the first opening parenthesis is the distinct tag, everything after that parenthesis up to the last character is taken as a column list and handed to GetDistinct. Anything else goes to FilterData as a row condition. The two never meet, so a data set can have its rows restricted or its values made unique, but not both.

The cause is how the distinct branch finds the end of its list. It only checks that the last character of the filter is a closing parenthesis, and then takes the whole stretch in between. Nothing can follow the list, and if something does, it is either refused or swallowed into a column name.

Take distinct(City) where Amount > 10, assuming the tag's text is distinct. The opening parenthesis is at index 8 and the last character is 0, so the filter fails with ErrInvalidFilterParen. With the condition in parentheses, distinct(City) where (Amount > 10), the last character passes the check, the list becomes "City) where (Amount > 10", and GetDistinctColumns looks for a column of that name. The user then gets ErrColumNotFound, which says little about the real limitation.

The order of operations decides whether the feature is useful. Filtering the distinct result would only work for conditions on the listed columns, because Amount is probably not present in a table holding distinct City values. So the rows have to be filtered first and made distinct afterwards. Both steps exist already as FilterData and GetDistinct on the table, and chaining them asks nothing new of VirtualDataTable.

For the syntax I want a marker word and not simply "whatever comes after the parenthesis". Column names may contain parentheses, and a bare tail would be hard to tell from an odd name. The word where reads naturally and can be checked cheaply. I compare it ignoring case, as the distinct tag already is, and require that it is not the beginning of a longer word, so a tail starting with whereabouts is not taken for it.

Finding the end of the list needs some care with parentheses. I count depth from the opening one and consider a closing parenthesis only when the count is back to zero or below, and accept it only if where and some condition follow. If no such position exists, the code falls back to exactly the present rule: the last character must be a closing parenthesis, and the text in between is the list.

That fallback is what protects filters in use today. For distinct(Amount (USD)) the present code takes 12 characters from index 9 and gets "Amount (USD)". Under the new scan the parenthesis at index 20 leaves the depth at one and is passed over, the one at index 21 brings it to zero but nothing follows, and the fallback takes the same 12 characters. The only working filter I can construct that would be read differently names a column containing an unmatched closing parenthesis directly followed by the separate word where, and I accept that.

With the condition present, distinct(City) where Amount > 10 stops at the closing parenthesis at index 13. The list is "City" and the condition is "Amount > 10". The table is filtered with that condition, and GetDistinct runs on the filtered copy with the index of City. The parenthesised form gives the same list and the condition "(Amount > 10)".

An unfinished filter such as distinct(City) where, with nothing behind the word, should not quietly mean "all rows". I do not treat it as having a condition, so it reaches the fallback, whose last-character check raises ErrInvalidFilterParen just as it does now. An empty list in front of a condition still ends in ErrInvalidDistinctParams, because the blank check in GetDistinctColumns runs on whatever list it is given.

The filtered table in the middle is a new object with its own lifetime. It belongs to nobody but this step, so it has to be disposed whether GetDistinct succeeds or a column lookup throws, and a finally clause covers both. Disposing it straight after GetDistinct is consistent with what the code already does: an owned source is disposed immediately after its distinct copy is made, so that copy must already be able to outlive its source.

The source table follows a different rule: it is disposed only when owned, and only once its replacement exists. That sequence is currently written out in three branches. With a second kind of table in play I prefer to state the rule once in a small helper that all three use, so the two lifetimes are not confused. I considered replacing the source twice in a row, first with the filtered table and then with the distinct one. That would dispose an owned source before the column names are checked, and would leave the filtered table behind if one of them turned out wrong.

Column indexes should be resolved against the table GetDistinct is called on, so with a condition I look them up in the filtered copy and make no assumption that positions match the source. The error text should nevertheless keep naming the source, since that is the table the report author knows. GetDistinctColumns therefore receives that name separately. Without a condition the name passed is the table's own TableName, which is the value the message uses today.

Sorting needs no new decision. The constructor picks distinctSort whenever ApplyFilter reports a distinct filter, and a distinct filter with a condition still produces a distinct table, so the same choice is right. Elsewhere the program reads the table through Writers, for example to look up a column, and it will see only the final table, never the intermediate one. Whether every VirtualDataTable implementation supports both operations in sequence still has to be checked, since a custom one may support just one of them.

Tests should pin down a condition on a column outside the list, a condition that removes some duplicates and one that removes every row, and where in mixed case. They should also cover a listed name with balanced parentheses, with and without a condition, and the unfinished where that still raises ErrInvalidFilterParen. An unknown column behind a valid condition should raise ErrColumNotFound with the source's name and leave the source undisposed, while the filtered copy is disposed. Finally, a plain condition and a plain distinct list should give the same tables and ownership as before.

@@ -1,6 +1,8 @@
 /*
  * Holds a named data set for the report: its table, the sort to use, and whether this object must
  * dispose the table. At construction the table may be swapped for a filtered or distinct copy.
+ * A distinct filter may carry a row condition, as in "distinct(City) where Amount > 10"; the
+ * condition is applied first, so it can use columns that are not in the distinct list.
  * ToMongoUrl builds a CecilType for a variable, letting ancestor sources supply a same-named
  * detail table first. PrepareText releases an owned table.
  */
@@ -11,6 +13,11 @@
 {
 	internal class ChaserCaughtUp
 	{
+		/// <summary>
+		/// Word that separates the column list of a distinct filter from its row condition.
+		/// </summary>
+		private const string RowFilterKeyword = "where";
+
 		private VirtualDataTable fTable;
 		private string fSort;
 		private bool fOwnsTable;
@@ -23,7 +30,8 @@
 			ApplyFilter(ref table, filter, ref ownsTable, tableName, out isDistinct);
 		    fTable = table;
 			
-			// A distinct filter switches to distinctSort; any other filter, or none, keeps sort.
+			// A distinct filter, with or without a row condition, switches to distinctSort; any
+			// other filter, or none, keeps sort.
 			fSort = isDistinct ? distinctSort : sort;
 			fOwnsTable = ownsTable;
 			fFlag = flag;
@@ -80,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts newTable in the place of table. The old table is disposed only if owned; the new one
+		/// is always owned.
+		/// </summary>
+		private static void ReplaceTable(ref VirtualDataTable table, ref bool ownsTable, VirtualDataTable newTable)
+		{
+			if (table != null && ownsTable) table.Dispose();
+			table = newTable;
+			ownsTable = true;
+		}
+
 		private static void ApplyFilter(ref VirtualDataTable table, string filter, ref bool ownsTable, string tableName, out bool isDistinct)
 		{
             isDistinct = false;
@@ -93,38 +112,102 @@
 			{
 				if (table.TableName != tableName)
 				{
-                    VirtualDataTable b = table.FilterData(tableName, null);
-					if (table != null) if (ownsTable) table.Dispose();
-					table = b;
-					ownsTable = true;
+					ReplaceTable(ref table, ref ownsTable, table.FilterData(tableName, null));
 				}
 				return;
 			}
 
 			int s = filter.IndexOf(ReportTag.StrOpenParen);
 			// Recognises the distinct tag, compared ignoring case after trimming, followed by a
-			// parenthesised column list. s > 2 demands text before the parenthesis. The text
-			// between it and the last character becomes the list.
+			// parenthesised column list and, optionally, by a row condition. s > 2 demands text
+			// before the parenthesis.
 			if (s > 2 && string.Equals(filter.Substring(0, s).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase))
 			{
-				if (filter[filter.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, filter);
-                VirtualDataTable b = table.GetDistinct(tableName, GetDistinctColumns(table, filter.Substring(s + 1, filter.Length - s - 2)));
-				if (table != null) if (ownsTable) table.Dispose();
-				table = b;
-				ownsTable = true;
+				string columnList;
+				string rowFilter;
+				SplitDistinctFilter(filter, s, out columnList, out rowFilter);
+				ReplaceTable(ref table, ref ownsTable, GetDistinctRows(table, tableName, columnList, rowFilter));
 				isDistinct = true;
 				return;
 			}
 
-            // The old table is disposed only if owned; the new one is always owned.
-            VirtualDataTable b2 = table.FilterData(tableName, filter);
-			if (table != null) if (ownsTable) table.Dispose();
-			table = b2;
-			ownsTable = true;
-		}
-
-		private static int[] GetDistinctColumns(VirtualDataTable table, string columnList)
-		{
+			// Anything else is a plain row condition.
+			ReplaceTable(ref table, ref ownsTable, table.FilterData(tableName, filter));
+		}
+
+		/// <summary>
+		/// Separates the column list of a distinct filter from the row condition that may follow it.
+		/// rowFilter is null when there is no condition.
+		/// </summary>
+		private static void SplitDistinctFilter(string filter, int openParen, out string columnList, out string rowFilter)
+		{
+			// Column names can have parentheses themselves, so a closing one ends the list only
+			// when it is not nested and a row condition comes after it.
+			int depth = 0;
+			for (int i = openParen; i < filter.Length; i++)
+			{
+				if (filter[i] == ReportTag.StrOpenParen)
+				{
+					depth++;
+				}
+				else if (filter[i] == ReportTag.StrCloseParen)
+				{
+					depth--;
+					if (depth > 0) continue;
+
+					rowFilter = GetRowFilter(filter, i + 1);
+					if (rowFilter != null)
+					{
+						columnList = filter.Substring(openParen + 1, i - openParen - 1);
+						return;
+					}
+				}
+			}
+
+			// No row condition: the text up to the last character, a parenthesis, is the list.
+			if (filter[filter.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, filter);
+			columnList = filter.Substring(openParen + 1, filter.Length - openParen - 2);
+			rowFilter = null;
+		}
+
+		/// <summary>
+		/// Returns the row condition introduced by the keyword at position start, or null if the
+		/// keyword is not there or nothing follows it. The filter must be already trimmed.
+		/// </summary>
+		private static string GetRowFilter(string filter, int start)
+		{
+			int p = start;
+			while (p < filter.Length && char.IsWhiteSpace(filter[p])) p++;
+
+			if (string.Compare(filter, p, RowFilterKeyword, 0, RowFilterKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0) return null;
+			p += RowFilterKeyword.Length;
+			if (p >= filter.Length) return null;
+
+			// The keyword must be a whole word, not the start of a longer one.
+			if (char.IsLetterOrDigit(filter[p]) || filter[p] == '_') return null;
+			return filter.Substring(p).Trim();
+		}
+
+		private static VirtualDataTable GetDistinctRows(VirtualDataTable table, string tableName, string columnList, string rowFilter)
+		{
+			if (rowFilter == null) return table.GetDistinct(tableName, GetDistinctColumns(table, columnList, table.TableName));
+
+			// The filtered table is only an intermediate step, so it is always disposed here. The
+			// source table is left to the caller.
+			VirtualDataTable filtered = table.FilterData(tableName, rowFilter);
+			try
+			{
+				return filtered.GetDistinct(tableName, GetDistinctColumns(filtered, columnList, table.TableName));
+			}
+			finally
+			{
+				filtered.Dispose();
+			}
+		}
+
+		private static int[] GetDistinctColumns(VirtualDataTable table, string columnList, string sourceName)
+		{
+			// sourceName is the table name shown in errors, as table can be an intermediate copy.
 			// Delimiters are counted first to size the array, so one delimiter gives two segments
 			// and a two-element array. A blank list gives ErrInvalidDistinctParams, and an unknown
 			// name gives ErrColumNotFound.
@@ -149,12 +232,12 @@
 			{
 				j = columnList.IndexOf(ReportTag.ParamDelim, last_index);
 				columns[i] = table.GetColumn(columnList.Substring(last_index, j - last_index).Trim());
-				if (columns[i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnList.Substring(last_index, j - last_index).Trim(), table.TableName);
+				if (columns[i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnList.Substring(last_index, j - last_index).Trim(), sourceName);
 				if (i < params_count) last_index = j + 1;
 			}
 
 			columns[params_count] = table.GetColumn(columnList.Substring(last_index).Trim());
-			if (columns[params_count] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnList.Substring(last_index).Trim(), table.TableName);
+			if (columns[params_count] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, columnList.Substring(last_index).Trim(), sourceName);
 			
 			return columns;
 		}
